The Bella viewport mode tells the viewport's heads-up display nothing about itself. The HUD does not name the renderer. Its clock is not tied to the engine, even though every flushed document change and every resize restarts the render from scratch. Time spent paused is counted as render time. If the engine fails to start, the viewport shows nothing beyond a log line.

The HUD should name Bella and time the current render from its latest (re)start, leaving out paused time. It should reflect the paused state and show a short message when the engine could not be started.

The mode restarts its engine in several places. `StartRenderer` starts it once under `_sync`. `QueueChanged` calls `_engine.stop(true)` then `_engine.start()` whenever the change queue flushes. `OnRenderSizeChanged` goes through `QueueChanged` too. `ResumeRender` either replays a deferred restart (`_changedWhilePaused`) or just resumes the engine. None of this reaches the viewport's heads-up display. The class overrides no HUD member, so the display falls back to whatever the base `Rhino.Render.RealtimeDisplayMode` reports. That is probably a generic default that knows nothing about when Bella last began a fresh render.

The user sees a HUD that does not name the renderer. Its elapsed time keeps running across restarts, even though each restart throws away all accumulated samples. A failed start is silent in the viewport: when `_engine.start()` returns false, the code only calls `bella.bella.logError` and returns false.

I want to answer the HUD from state the mode already controls. I'll add a `_startTime` stamp and set it wherever the engine really starts. That means right after `_engine.start()` in `StartRenderer` and after the stop/start pair in `QueueChanged`. A resize or a replayed deferred change both pass through `QueueChanged`, so they reset the clock without further work. The overrides return a fixed product name, the stamp, `IsPaused()` for the paused indicator, and a custom status line. One alternative is to reset the time from `OnImageUpdated`, but that fires on every image update, not on restarts. The other is to reset it in `OnRenderSizeChanged` as well, but that would duplicate what `QueueChanged` already does.

Paused time needs care. In `PauseRender` I record `_pausedAt`, but only if `IsPaused()` is still false before `base.PauseRender()`. That way a second pause request does not move the mark. In `ResumeRender` I capture `wasPaused` before `base.ResumeRender()`. On the plain-resume branch I shift `_startTime` forward by the paused span, so the HUD shows only the time the engine actually ran. On the deferred-change branch no shift is needed, because `QueueChanged` sets a fresh stamp anyway. The `else` becomes a braced block to hold the adjustment next to `_engine?.resume()`.

Here is an example. The render starts at 10:00:00, is paused at 10:00:30 and resumed at 10:01:30 with nothing changed. Today nothing tracks this, so the HUD has no render-specific time. With the change, `_startTime` becomes 10:01:00, so right after resuming the HUD shows 30 seconds. If a document change arrived during the pause, the resume at 10:01:30 restarts the engine through `QueueChanged` and the clock reads zero from 10:01:30.

For the failure message I don't want to key the status text on `!_running`. That is also false before `StartRenderer` has run and after `Release`. A separate `_startFailed` flag, set from the result of `_engine.start()` inside the same lock, shows the message only in the case that was actually logged as an error. Release does not touch it, but at that point the mode is being torn down and the HUD no longer matters.

The HUD getters are called from the drawing side. I read `_startTime` without taking `_sync` on purpose. `QueueChanged` holds that lock across `_engine.stop(true)`, which waits, and blocking a viewport draw on it would stall the UI. A `DateTime` is a single 64-bit value, so the worst case is a stale reading for one frame. The writes all happen under `_sync` in methods that already take it, so writers stay ordered with each other. Nothing else in the class changes: `CurrentGamma`, the queue wiring and the teardown order in `Release` stay as they are. The mode is still exposed to the plug-in through `typeof(RealtimeDisplayMode)` and enumerated by the change queue as before.

A test should pin down a few behaviours. `HudStartTime` advances after a simulated `QueueChanged` while running, and does not move when `QueueChanged` is called while paused. Pause followed by plain resume shifts the stamp by the paused interval. A double pause keeps the first mark. `HudShowCustomStatusText` is true only after a start that returned false. `HudRendererPaused` should track `IsPaused()` through a pause/resume cycle.

@@ -22,6 +22,9 @@
         object _sync = new object();
         bool _running = false;
         bool _changedWhilePaused = false;
+        bool _startFailed = false;
+        DateTime _startTime = DateTime.Now;
+        DateTime _pausedAt = DateTime.Now;
         protected bool _disposed = false;
 
         public override bool StartRenderer(int w, int h, RhinoDoc doc, ViewInfo view, ViewportInfo viewportInfo, bool forCapture, RenderWindow renderWindow)
@@ -52,6 +55,8 @@
             lock (_sync)
             {
                 _running = _engine.start();
+                _startTime = DateTime.Now;
+                _startFailed = !_running;
                 if (!_running) bella.bella.logError("engine failed to start, viewport render aborted.");
                 return _running;
             }
@@ -71,6 +76,33 @@
             if (postOnProp == null || !(bool)postOnProp.GetValue(lw))
                 return 1.0f;
             return lw.PostProcessGamma;
+        }
+
+        // Heads-up display: names the renderer, times the current render from its latest (re)start
+        // with paused time left out, and reports an engine that failed to start.
+        public override string HudProductName()
+        {
+            return "Bella";
+        }
+
+        public override DateTime HudStartTime()
+        {
+            return _startTime;
+        }
+
+        public override bool HudRendererPaused()
+        {
+            return IsPaused();
+        }
+
+        public override bool HudShowCustomStatusText()
+        {
+            return _startFailed;
+        }
+
+        public override string HudCustomStatusText()
+        {
+            return "Engine failed to start";
         }
 
         /// <summary>
@@ -89,6 +121,7 @@
                 }
                 _engine.stop(true);
                 _engine.start();
+                _startTime = DateTime.Now;
             }
         }
 
@@ -96,6 +129,7 @@
         {
             lock (_sync)
             {
+                if (!IsPaused()) _pausedAt = DateTime.Now;
                 base.PauseRender();
                 _engine?.pause();
             }
@@ -105,6 +139,7 @@
         {
             lock (_sync)
             {
+                bool wasPaused = IsPaused();
                 base.ResumeRender();
                 if (_changedWhilePaused)
                 {
@@ -112,7 +147,10 @@
                     QueueChanged();
                 }
                 else
+                {
+                    if (wasPaused) _startTime += DateTime.Now - _pausedAt;
                     _engine?.resume();
+                }
             }
         }
 
